The login dialog copes badly with anything but a clean, successful login. If the database cannot be reached or the Admin lookup throws, the exception escapes the OK handler and the dialog never shows a message. There is also no sign that anything is happening while the lookup runs. After a wrong password the old error text stays on screen while the user retypes, and focus is not brought back to the field that needs fixing. A failed attempt should leave the dialog open, explain what went wrong, and make the next try quick. The cases that already work should stay as they are.

Today the OK handler trims the user name and rejects empty input with "请输入用户名和密码". It then opens a Veltalix.Data.Tables.Admin.ExecutionExp on Pub.Strings.ConnectionString, calls GetDataByUserName, and compares the loaded UserName and Password with what was typed. A mismatch writes "用户名或密码错误" into labMessage and returns. A match sets UserName and DialogResult.OK. Nothing guards the construction of the ExecutionExp or the lookup. A bad connection string, an unreachable server, or any other failure inside that using block goes straight out of a Click handler. In WinForms that ends up with the application's thread-exception handling, not in the dialog. The user gets no explanation in labMessage and possibly loses the whole program.

The other weaknesses are about the retry. The two error messages never go away until the next OK press, so "用户名或密码错误" stays visible while the user is already correcting the password. Nothing moves focus to the box that needs attention. After clicking OK with the mouse, focus sits on the button. On the empty-input path the user has to click back into the right box themselves. The lookup runs synchronously on the UI thread, and the cursor gives no hint that the dialog is busy.

I keep the check synchronous and wrap it. Going asynchronous would be a bigger change. The close path relies on setting DialogResult from inside the handler, and an await in the middle would complicate that and the using block for little gain in a small dialog. Instead I set Cursor.Current to the wait cursor before the lookup and restore it in a finally. I catch exceptions from the lookup and put "无法读取用户数据: " followed by the exception message into labMessage, then return. UserName stays "" and DialogResult is left alone, so the dialog stays open. The cursor is restored on every path, including that early return. Inside the try, the comparison becomes a local matched flag. This keeps the failure handling out of the using block, and the using still disposes the ExecutionExp before anything else happens. The comparison itself is unchanged: == on strings is the same ordinal, case-sensitive test as the old !=, negated. I keep the comments about case sensitivity and about the connection string.

On the wrong-credentials path I focus txtPassword and select all of its text, so the next keystrokes replace the wrong password. I deliberately do not clear the box. Both text boxes get a TextChanged handler that empties labMessage, and clearing the password programmatically would fire that handler and wipe the error message the moment it was written. Selecting the text keeps the message visible until the user actually types. On the empty-input path I focus txtUserName if the trimmed name is empty, and txtPassword otherwise. That matches the condition that produced the message. Writing to labMessage.Text does not raise TextChanged on the text boxes, so the handler never erases a message as it is set.

An exception message can be long, and labMessage is a single 240 by 18 label. I turn on AutoEllipsis so an overlong text is cut visibly with an ellipsis instead of silently at the edge. The existing messages are short and look the same.

Two examples. With the user name "admin", a wrong password "abc", and a working database, the present lines show "用户名或密码错误" and leave focus on the OK button. Typing then goes nowhere useful, and the message stays. Under the new lines the same message appears, but txtPassword is focused with "abc" selected. Typing "x" replaces it and clears the message. With a connection string that points nowhere, the present lines let the exception escape the handler. The new lines catch it and show "无法读取用户数据: " plus the driver's message. The dialog stays open, UserName stays "", and the cursor is back to normal.

What callers see: Init still sets the same title, layout, accept and cancel buttons, and UserName = "". A successful login still sets UserName and DialogResult.OK, and Cancel is untouched. Code that creates the form, calls Init and later reads UserName therefore behaves as before. The only new outward behaviour is that a lookup failure is reported in the dialog instead of being thrown out of the OK handler. The broad catch also covers cases such as a null Structure after a lookup for an unknown name, if that can happen. That surfaces as the "无法读取用户数据" message instead of a crash, which I think is acceptable for a login box. Whether an unknown name yields an empty structure or null still has to be checked against the data layer.

A test should set Pub.Strings.ConnectionString to something unusable, call Init, fill both boxes, and invoke OK. It should then assert that labMessage starts with "无法读取用户数据: ", that UserName is still "", and that DialogResult is not OK. A second case should cover a wrong password. It should assert the "用户名或密码错误" text, then assert that changing txtPassword.Text empties labMessage. A third case should confirm that an empty name still gives "请输入用户名和密码" and never reaches the database.

Nothing outside this class needs to change. No names are renamed, and Init keeps its signature.

@@ -17,7 +17,7 @@
     {
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Location = new Point(90, 20), Width = 160 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(90, 55), Width = 160, UseSystemPasswordChar = true };
-        private readonly Label labMessage = new Label { Name = "labMessage", Location = new Point(20, 88), Size = new Size(240, 18), ForeColor = Color.Red };
+        private readonly Label labMessage = new Label { Name = "labMessage", Location = new Point(20, 88), Size = new Size(240, 18), ForeColor = Color.Red, AutoEllipsis = true };
         private readonly Button btnOK = new Button { Name = "btnOK", Text = "登录", Location = new Point(90, 112) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(175, 112), DialogResult = DialogResult.Cancel };
 
@@ -41,6 +41,9 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            // Typing in either box clears the message left by the previous attempt.
+            txtUserName.TextChanged += ClearMessage;
+            txtPassword.TextChanged += ClearMessage;
             // Stays "" unless a login succeeds.
             UserName = "";
         }
@@ -52,25 +55,50 @@
             if (name == "" || txtPassword.Text == "")
             {
                 labMessage.Text = "请输入用户名和密码";
+                (name == "" ? txtUserName : txtPassword).Focus();
                 return;
             }
-            // Reads Pub.Strings.ConnectionString, which must hold the database connection before
-            // OK is pressed.
-            using (var admin = new Veltalix.Data.Tables.Admin.ExecutionExp(Pub.Strings.ConnectionString))
+            bool matched;
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
-                admin.GetDataByUserName(name);
-                // The loaded UserName and Password must both equal what was typed, compared
-                // case-sensitively.
-                if (admin.Structure.UserName != name || admin.Structure.Password != txtPassword.Text)
+                // Reads Pub.Strings.ConnectionString, which must hold the database connection before
+                // OK is pressed.
+                using (var admin = new Veltalix.Data.Tables.Admin.ExecutionExp(Pub.Strings.ConnectionString))
                 {
-                    labMessage.Text = "用户名或密码错误";
-                    return;
+                    admin.GetDataByUserName(name);
+                    // The loaded UserName and Password must both equal what was typed, compared
+                    // case-sensitively.
+                    matched = admin.Structure.UserName == name && admin.Structure.Password == txtPassword.Text;
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is reported here and the dialog stays open for another try.
+                labMessage.Text = "无法读取用户数据: " + ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!matched)
+            {
+                labMessage.Text = "用户名或密码错误";
+                // Select instead of clearing, so the message survives until the user types.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+                return;
             }
             UserName = name;
             // Setting DialogResult closes a form shown with ShowDialog and becomes the value it
             // returns.
             DialogResult = DialogResult.OK;
         }
+
+        private void ClearMessage(object sender, EventArgs e)
+        {
+            labMessage.Text = "";
+        }
     }
 }
